The role keeps counts and caps for its four consumables: heal packs, batteries, iron fists and cat paws. Nothing in the class keeps a count within its cap. Every menu that grants one has to compare the count with the max itself, and one that forgets can push the count past the limit. Using one at zero also has no guard, so a count can go negative. Callers should be able to name a consumable and ask the role to add some, without ever passing the cap, and learn how many were actually added. They should also be able to use one only when one is left.

Today the role info object exposes four pairs of public fields: healpackcount with maxhealpackcount, batterycount with maxbatterycount, ironfistcount with maxironfistcount, and catpawcount with maxcatpawcount. They are plain ints and the class attaches no behaviour to them. Whatever keeps a count sane lives in the callers. The ready-to-fight menu, for example, compares batterycount with maxbatterycount before it sells a battery. Each new place that grants or spends one of these has to repeat that check, and nothing stops a direct increment from overshooting or a decrement from going below zero.

This class already owns the comparable logic for gold, in GetGold, and for stats, which are clamped in the Strength, Stamina and Health properties. So the cap on consumables belongs here too. I want two operations. One adds up to a requested amount without passing the max and returns the number actually added, so a shop can charge for only that many. The other uses a single item and reports whether there was one to use.

Callers need a way to say which consumable they mean. I do not want four near-identical add methods and four use methods, because GetEquipItemsId already shows how that kind of repetition grows. Instead I give the class four integer constants, HealPackSlot, BatterySlot, IronFistSlot and CatPawSlot, valued 0 to 3. The public methods take one of them. Constants rather than a new enum keep the change inside this class and work directly as switch labels. I place them just above maxhealpackcount so they sit beside the fields they index.

For the mechanics I pass the chosen field by ref into a small private static helper, together with its cap. The clamping arithmetic is then written once rather than four times. AddConsumable switches on the slot and calls AddClamped with, for instance, ref this.healpackcount and this.maxhealpackcount. AddClamped computes the room left as Mathf.Max(max - count, 0). It clamps the requested amount to between 0 and that room, adds the result to the count and returns it. UseConsumable switches the same way into TakeOne. TakeOne returns false and leaves the count alone when it is zero or below; otherwise it decrements and returns true. Mathf is already used by the stat properties, so no new import is needed.

I considered letting AddConsumable take a negative amount to mean spending. That would blur the two operations, and "how many were added" would become a signed quantity. So a negative or zero amount simply adds nothing and returns 0, and spending goes through UseConsumable one item at a time, which matches how a fight consumes them. An unknown slot number falls to the default branch. It adds nothing and returns 0, or it uses nothing and returns false, and no field is touched.

One edge case matters. A count that already sits above its cap, for example because a saved value was larger than the max, must not be lowered by an add. With Mathf.Max(max - count, 0) the room is 0, so the add returns 0 and leaves the count where it was. A use still works and brings the count down by one. I think that is the right behaviour, because an add should never remove items.

A worked example: healpackcount is 2 and maxhealpackcount is 3. Today a caller that writes healpackcount += 5 ends at 7, unless it remembers to check the cap itself. Under the new method, AddConsumable(HealPackSlot, 5) finds room 1, clamps 5 to 1, sets the count to 3 and returns 1. A second call with the same arguments finds room 0 and returns 0, and the count stays 3. For use: with catpawcount at 0, UseConsumable(CatPawSlot) returns false and the count stays 0. With catpawcount at 1 it returns true and leaves 0.

Nothing existing changes. The fields stay public with the same names, since the save reader assigns catpawcount straight from an attribute and the fight menu compares batterycount with maxbatterycount directly. Those lines keep compiling and behaving as now. The saved format is untouched, because the helpers only read and write the existing fields. I add no notification delegate like UpdateGold, because nothing in the class refreshes a display for these counts today, and inventing one here would be beyond what is asked.

Tests should fix the following. An add within room adds the full amount and returns it. An add beyond room stops at the max and returns only the difference. An add of zero or a negative amount returns 0 and changes nothing. An add when the count already exceeds the max returns 0 and does not lower the count. Each of the four slots reaches its own field and its own cap; a test could set distinct maxes per slot and check that only the matching count moves. For use, one test should show true with a decrement when the count is positive. Another should show false with no change at zero. An out-of-range slot such as 4 should change no field with either operation.

The work is three pieces: the slot constants next to the max fields, the two public methods, and the two private helpers. The methods and helpers go right after GetGold, where the other state-changing methods of the role live.

@@ -168,6 +168,66 @@
 		UpdateGold();
 	}
 
+	/// <summary>
+	/// Adds up to amount of the consumable in slot (HealPackSlot, BatterySlot, IronFistSlot or
+	/// CatPawSlot) without passing its max, and returns how many were really added. A zero or
+	/// negative amount, a full slot or an unknown slot adds nothing and returns 0.
+	/// </summary>
+	public int AddConsumable(int slot, int amount)
+	{
+		switch (slot)
+		{
+		case HealPackSlot:
+			return RoleInfoClass.AddClamped(ref this.healpackcount, this.maxhealpackcount, amount);
+		case BatterySlot:
+			return RoleInfoClass.AddClamped(ref this.batterycount, this.maxbatterycount, amount);
+		case IronFistSlot:
+			return RoleInfoClass.AddClamped(ref this.ironfistcount, this.maxironfistcount, amount);
+		case CatPawSlot:
+			return RoleInfoClass.AddClamped(ref this.catpawcount, this.maxcatpawcount, amount);
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Uses one consumable from slot. Returns false, changing nothing, when none is left or the
+	/// slot is unknown.
+	/// </summary>
+	public bool UseConsumable(int slot)
+	{
+		switch (slot)
+		{
+		case HealPackSlot:
+			return RoleInfoClass.TakeOne(ref this.healpackcount);
+		case BatterySlot:
+			return RoleInfoClass.TakeOne(ref this.batterycount);
+		case IronFistSlot:
+			return RoleInfoClass.TakeOne(ref this.ironfistcount);
+		case CatPawSlot:
+			return RoleInfoClass.TakeOne(ref this.catpawcount);
+		default:
+			return false;
+		}
+	}
+
+	private static int AddClamped(ref int count, int max, int amount)
+	{
+		int added = Mathf.Clamp(amount, 0, Mathf.Max(max - count, 0));
+		count += added;
+		return added;
+	}
+
+	private static bool TakeOne(ref int count)
+	{
+		if (count <= 0)
+		{
+			return false;
+		}
+		count--;
+		return true;
+	}
+
 	
 	public int id;
 
@@ -250,6 +310,14 @@
 	public int skill2id;
 
 	
+	public const int HealPackSlot = 0;
+
+	public const int BatterySlot = 1;
+
+	public const int IronFistSlot = 2;
+
+	public const int CatPawSlot = 3;
+
 	public int maxhealpackcount;
 
 
